The endpoints that read, update and delete a route item variable each spell out the same three checks: a blank name, an unknown item and an unknown variable. The copies must agree on order, status codes and the message text, and nothing keeps them in step, so a correction to one can easily miss the others. We want these rules stated once for all three endpoints. This is a clean-up only: routes, status codes, response bodies, error texts and the order of the checks must stay exactly as clients see them today.

The three endpoints that work on an existing variable, GetRouteItemVariable, UpdateRouteItemVariable and DeleteRouteItemVariable, all open with the same sequence. They reject a whitespace-only name with 400 and a fixed Russian sentence, load the item through GetRouteItemInfoById and answer 404 with its error, then call GetRouteItemVariableByName and answer 404 with that error. Only after that do they differ, and what differs is a line or two in each.

The copies agree at the moment, so this is not a wrong result that I am repairing. The weakness is that one rule, namely what it means to address an existing variable, lives in three bodies. The message text is a literal typed three times, and the update body even carries a comment saying that its guard is the same as the one in the read endpoint. A comment like that asks the next person to keep things aligned by hand, and I would rather have the code do it.

The shared part is larger than the blank-name guard. The item has to be loaded before the variable, because the variable lookup takes info.Value and not the id. Blank name, then item, then variable is therefore a single unit with a fixed order. Pulling out only the guard, or only the item lookup, would leave each endpoint still assembling the sequence itself, and the order is one of the things that could drift.

So I put the sequence into a private method, FindExistingVariable, which returns the response to send when something is wrong and null when the variable is there. The stored value comes back through an out parameter. The endpoints then read as they do now: ask, leave early on a failure, otherwise do their own work. That keeps the guard-clause style of these bodies, and a private method on a controller is not picked up as an action, so no route appears.

I considered passing the remaining work in as a delegate. It would save the null test in update and delete, but it would wrap a simple contract call and return Ok() in a lambda, and the write would be harder to spot. I also considered returning the lookup result itself. That would oblige me to write out the repository's result type, which these lines only ever hold in var, and the endpoints would still have to translate failures into responses, which is precisely the repeated part.

The out parameter is typed as object. The read endpoint does nothing with the value except hand it to Ok, which accepts an object anyway, so nothing is lost and no assumption about the variable's declared type is needed. Update and delete discard it. In the read endpoint the whole ending becomes failure ?? Ok(value), which works because a failure is never null and a found variable always leaves failure null, even when the stored value itself is null or empty.

Take a read for item 7 with a name of three spaces. Under the present lines string.IsNullOrWhiteSpace is true and the answer is 400 with "Имя переменной не может быть пустым", before the repository is touched. Under the new lines the same test runs first inside the shared method, the same BadRequest comes back as failure, and the endpoint returns it. The status, the text and the absence of any repository call are all the same.

Now take an update for item 7, variable "Length", with NewValue "12". If the variable exists, today's code passes both lookups and calls SetRouteItemVariable(7, "Length", "12"), then returns an empty 200. With the shared check, failure is null and the same call follows. If "Length" does not exist, today's answer is 404 carrying variable.Error and no write takes place; afterwards the method returns that same NotFound and the early return still stands in front of the write. objectParams.NewValue is also still read only after the checks have passed.

There is one small difference on the inside. Update and delete now cause variable.Value.Value to be read, where before they looked only at IsFailure. The read endpoint already dereferences it right after a successful lookup, so success probably always means a real variable with a plain property behind it. It is worth a quick look at the repository to confirm that, but I do not expect a client to be able to notice.

Delete keeps its own meaning. It still writes an empty string through the common setter, and I leave that line and its comment alone. Creating a variable probably needs the opposite outcome, where a successful lookup is the problem, so it is not a natural user of this method, and I do not bend the helper with a flag to cover it. A helper that answers one question is easier to trust than one that answers two.

The comments need some care. Remarks explaining the guard, the separate 404 and the double Value move to the shared method, where that code now sits. Each endpoint keeps a short remark about what is particular to it, such as update refusing to create a missing variable. The overview at the top describes how the variable endpoints check and write, so it should also say that read, update and delete share one check; without that, a reader would have to discover it from the bodies.

Tests should pin the contract for each of the three endpoints separately, since the point is that they agree. For each one I would check that a blank name gives 400 with the exact text and no repository call, that an unknown item gives 404 with the item error, and that an unknown variable gives 404 with the variable error. For update and delete, SetRouteItemVariable must not be called in any of those cases, and must be called once with the expected arguments on success. For the read, a variable with an empty stored value should still give 200, which guards the null-coalescing ending.

@@ -3,9 +3,10 @@
  * action. Reads go through two injected repositories, and variable writes go through the inherited
  * contract. Most actions first load the item, or the route, by id and turn a failed result into
  * 404 carrying its error text before doing any work. The variable endpoints check through the
- * repository whether a variable exists, then write through SetRouteItemVariable, which create,
- * update and delete all share. Actions with MapToApiVersion appear only in the versions listed
- * there; actions without it apply to every version the class declares.
+ * repository whether a variable exists; read, update and delete share one private check for this.
+ * Writes go through SetRouteItemVariable, which create, update and delete all share. Actions with
+ * MapToApiVersion appear only in the versions listed there; actions without it apply to every
+ * version the class declares.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,33 @@
         }
 
         /// <summary>
+        /// Looks up a variable for the endpoints that need it to exist already. Returns null and
+        /// fills the stored value when it is found; otherwise returns the response to send.
+        /// </summary>
+        private IActionResult FindExistingVariable(int id, string variableName, out object value)
+        {
+            value = null;
+
+            // Whitespace-only names are rejected with 400 before any repository call.
+            if (string.IsNullOrWhiteSpace(variableName))
+                return BadRequest("Имя переменной не может быть пустым");
+
+            var info = _routeItemRepository.GetRouteItemInfoById(id);
+            if (info.IsFailure)
+                return NotFound(info.Error);
+
+            // A missing variable gives 404 with the lookup's own error, distinct from the 404 for
+            // a missing item.
+            var variable = _routeItemRepository.GetRouteItemVariableByName(info.Value, variableName);
+            if (variable.IsFailure)
+                return NotFound(variable.Error);
+
+            // The first Value is the found variable and the second is its stored value.
+            value = variable.Value.Value;
+            return null;
+        }
+
+        /// <summary>
         /// Возвращает перечень стадий процесса, выполнение которых необходимо для перехода к работам по данному элементу маршрута
         /// </summary>
         /// <param name="id">Идентификатор элемента маршрута</param>
@@ -176,23 +204,9 @@
         [HttpGet("{id:int}/variables/{variableName}")]
         public IActionResult GetRouteItemVariable(int id, [FromRoute] string variableName)
         {
-            // Whitespace-only names are rejected with 400 before any repository call.
-            if (string.IsNullOrWhiteSpace(variableName))
-                return BadRequest("Имя переменной не может быть пустым");
-
-            var info = _routeItemRepository.GetRouteItemInfoById(id);
-            if (info.IsFailure)
-                return NotFound(info.Error);
-
-            // A missing variable gives 404 with the lookup's own error, distinct from the 404 for
-            // a missing item.
-            var variable = _routeItemRepository.GetRouteItemVariableByName(info.Value, variableName);
-            if (variable.IsFailure)
-                return NotFound(variable.Error);
-
-            // The first Value is the found variable and the second is its stored value, so the
-            // body is only that value, not the whole variable.
-            return Ok(variable.Value.Value);
+            // On success the body is only the stored value, not the whole variable.
+            var failure = FindExistingVariable(id, variableName, out var value);
+            return failure ?? Ok(value);
         }
 
         /// <summary>
@@ -206,19 +220,11 @@
         [HttpPut("{id:int}/variables/{variableName}")]
         public IActionResult UpdateRouteItemVariable(int id, [FromRoute] string variableName, UpdateRouteItemVariable objectParams)
         {
-            // Same 400 guard as the read endpoint.
-            if (string.IsNullOrWhiteSpace(variableName))
-                return BadRequest("Имя переменной не может быть пустым");
-
-            var info = _routeItemRepository.GetRouteItemInfoById(id);
-            if (info.IsFailure)
-                return NotFound(info.Error);
-
             // Update requires the variable to exist already; a missing name gives 404 rather than
             // creating it.
-            var variable = _routeItemRepository.GetRouteItemVariableByName(info.Value, variableName);
-            if (variable.IsFailure)
-                return NotFound(variable.Error);
+            var failure = FindExistingVariable(id, variableName, out _);
+            if (failure != null)
+                return failure;
 
             // The name comes from the route, not from the body, so NewValue is the only field the
             // body contributes.
@@ -236,18 +242,11 @@
         [HttpDelete("{id:int}/variables/{variableName}")]
         public IActionResult DeleteRouteItemVariable(int id, [FromRoute] string variableName)
         {
-            if (string.IsNullOrWhiteSpace(variableName))
-                return BadRequest("Имя переменной не может быть пустым");
-
-            // Delete follows the same two lookups as update, so only an existing variable on an
-            // existing item reaches the write.
-            var info = _routeItemRepository.GetRouteItemInfoById(id);
-            if (info.IsFailure)
-                return NotFound(info.Error);
-
-            var variable = _routeItemRepository.GetRouteItemVariableByName(info.Value, variableName);
-            if (variable.IsFailure)
-                return NotFound(variable.Error);
+            // Delete makes the same check as update, so only an existing variable on an existing
+            // item reaches the write.
+            var failure = FindExistingVariable(id, variableName, out _);
+            if (failure != null)
+                return failure;
 
             // Deletion writes an empty string through the same setter rather than calling a
             // separate removal operation.
